In the rule wizard, the entries of a list condition (words, people, header lines) are typed on one line with semicolons between them, so no entry can itself contain a semicolon. A header line such as "Content-Type: text/html; charset=utf-8" falls into two entries, and merely opening and confirming a list that holds one breaks it apart. Let users write a semicolon inside an entry by doubling it (";;"), show existing entries that way, and have the prompt for lists say so. A single semicolon still separates entries, and single-text values stay as they are.

AskForData turns a string array into one line of text for the user and turns the answer back into an array. On the way out it uses string.Join with "; ", and on the way in it uses result.Split(';'), trims every piece and drops the empty ones. Nothing in either direction treats a semicolon that belongs to an entry differently from one that stands between two entries.

That matters most for header lines, which the summary of the method names as one of the things it edits. Take a list with the single entry "Content-Type: text/html; charset=utf-8". The user sees exactly that text, presses OK without touching it, and the field receives two entries: "Content-Type: text/html" and "charset=utf-8". If a condition accepts any one of its entries, as is probably the case, the rule now matches far more mail than before. The user has no way to type the intended entry either, because every semicolon splits.

So I need a notation for a semicolon within an entry, and it has to work both ways. Teaching only the reading side would leave existing entries displayed ambiguously, and confirming the dialog would still damage them. Writing and reading therefore belong together as a pair of small static methods, with the separator character kept in one constant that both of them use.

Quoting entries is the obvious candidate, but it collides with what people may already type. A person can be written as a quoted display name followed by an address, and a word condition can contain quotation marks that are meant literally. Either I would strip quotes that are kept today, or I would need special rules about when a quote counts. A backslash before the semicolon has a similar trouble with an entry that ends in a backslash, since joining it to the next one would then look like an escape.

Doubling the semicolon avoids most of this. Today two adjacent semicolons only produce an empty piece between them, and empty pieces are thrown away, so the sequence carries no information of its own. Giving it a meaning costs very little. With the new lines the example is shown as "Content-Type: text/html;; charset=utf-8", and confirming it gives back the one original entry.

There is one difference for anyone who types two semicolons in a row out of habit. The input "a;;b" gives "a" and "b" at present, and will give the single entry "a;b". In the same way "a;;" gives "a" now and will give "a;". I accept this because it is precisely the notation being introduced. Semicolons with a space between them, as in "a; ;b", still mean an empty entry that is dropped, so that input keeps giving "a" and "b".

Reading goes from left to right and takes semicolons in pairs first. A semicolon followed directly by another is one literal character, and any other semicolon ends the entry. This settles odd runs as well: an entry "a;" followed by "b" is written "a;;; b", where the first two become the literal and the third separates. An entry that starts with a semicolon is safe too, because the space that already follows the separator keeps it apart: "a" and ";b" are written "a; ;;b" and read back as the same two entries.

The trimming and the dropping of blank entries have to survive unchanged, so I move them into one helper that is called at each separator and once more at the end of the text. Without that last call, the final entry would be lost whenever the line does not end in a semicolon. An empty answer still yields an empty array, as it does now.

On the writing side, string.Join accepts a null element and treats it as empty text. Calling Replace on every entry would throw for such an element, so I use the null-conditional call and let string.Join go on handling it. For entries without a semicolon the joined line is identical to the present one, so "one" and "two" still appear as "one; two".

A notation nobody knows about is of little use, and the prompt is currently just the field name. For lists I extend it with a short hint about one and two semicolons, while a field of type string keeps the bare name. The decision rests on the type of the field and not on the value, because an unset list is null and should still get the hint. The hint is a fixed English text, and whether the input box has room for it beside the longest field names still has to be checked on screen. The single-text fields also keep their contents untouched: a semicolon there was never a separator, and doubling it would only confuse.

The summary above previewLinkClicked says that lists are one line separated by semicolons. That remains true but is no longer the whole rule, so it should mention the doubled form, and the summary of AskForData should say it too. The stored arrays hold the plain entries and never the doubled notation, so saved rules need no conversion and whatever evaluates them sees ordinary text.

Tests should pin the round trip first: writing a list and reading it back returns the same trimmed entries, including ones with a semicolon at the start, in the middle and at the end, and one that is nothing but a semicolon. Beyond that, "one; two" must still give two entries, "a; ;b" must still drop the blank, and "a;;b" must give one entry. The methods are private, so a test would have to go through reflection or through the dialog, which I leave open here.

@@ -22,10 +22,17 @@
 		private const string LinkPrefix = "wizardrule://";
 
 		/// <summary>
+		/// Stands between the entries of a list; written twice, it is a semicolon within an entry.
+		/// </summary>
+		private const char ListEntrySeparator = ';';
+
+		private const string ListEntryPrompt = "{0} (; separates entries, ;; is a semicolon)";
+
+		/// <summary>
 		/// A link names the UIRule field of a condition, action or exception
 		/// ("wizardrule://wordsInSubject"); its value is the field with "Data" after the name.
 		/// "invocation" switches between received and sent messages. Lists are written as one
-		/// line, separated by semicolons.
+		/// line, separated by semicolons; a semicolon within an entry is written twice.
 		/// </summary>
 		private void previewLinkClicked(string url)
 		{
@@ -159,6 +166,7 @@
 
 		/// <summary>
 		/// The words, people, header lines or text of a part of the rule, by its field name.
+		/// Only lists use the doubled semicolon; a single text is taken as it is typed.
 		/// </summary>
 		private bool AskForData(string name)
 		{
@@ -170,8 +178,10 @@
 			}
 
 			object value = field.GetValue(this.composedRule);
-			string text = value is string[] list ? string.Join("; ", list) : (string)value;
-			string result = this.AskForText(name, text);
+			bool isList = field.FieldType == typeof(string[]);
+			string text = value is string[] list ? JoinListEntries(list) : (string)value;
+			string prompt = isList ? string.Format(CultureInfo.InvariantCulture, ListEntryPrompt, name) : name;
+			string result = this.AskForText(prompt, text);
 
 			if (result == null)
 			{
@@ -184,20 +194,65 @@
 			}
 			else
 			{
-				List<string> items = new List<string>();
-
-				foreach (string item in result.Split(';'))
-				{
-					if (item.Trim().Length > 0)
-					{
-						items.Add(item.Trim());
-					}
-				}
-
-				field.SetValue(this.composedRule, items.ToArray());
+				field.SetValue(this.composedRule, SplitListEntries(result));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The entries as one line, the way SplitListEntries reads them.
+		/// </summary>
+		private static string JoinListEntries(string[] entries)
+		{
+			string separator = ListEntrySeparator.ToString();
+			string[] written = Array.ConvertAll(entries, entry => entry?.Replace(separator, separator + separator));
+
+			return string.Join(separator + " ", written);
+		}
+
+		/// <summary>
+		/// The entries of a line: a single semicolon ends an entry, two in a row are a semicolon
+		/// within it. Blank entries are left out.
+		/// </summary>
+		private static string[] SplitListEntries(string text)
+		{
+			List<string> entries = new List<string>();
+			StringBuilder entry = new StringBuilder();
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != ListEntrySeparator)
+				{
+					entry.Append(text[i]);
+				}
+				else if (i + 1 < text.Length && text[i + 1] == ListEntrySeparator)
+				{
+					entry.Append(ListEntrySeparator);
+					i++;
+				}
+				else
+				{
+					AddListEntry(entries, entry);
+				}
+			}
+
+			AddListEntry(entries, entry);
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the trimmed entry unless it is blank, and empties the builder for the next one.
+		/// </summary>
+		private static void AddListEntry(List<string> entries, StringBuilder entry)
+		{
+			string trimmed = entry.ToString().Trim();
+			entry.Clear();
+
+			if (trimmed.Length > 0)
+			{
+				entries.Add(trimmed);
+			}
 		}
 
 		/// <summary>
